The support points a unit earns for crowd control are wrong in two ways. A throw never credits its caster at all: the only code that would do so sits inside the curse branch, where the buff type can never be Throw. A stun is credited from the victim's damage per second, but that estimate counts the off-hand weapon with the main weapon's delay and damage instead of its own. It also fails outright for a unit with no main weapon. Support totals feed the battle points report, so stuns and throws should both be credited from an estimate built from each weapon's own numbers.

Two things in this class produce the support credit for crowd control. The first is the `AddBuff` overload that takes a direction and delay. The second is `GetDps`, which estimates how much damage the affected unit would have dealt per second. In the stun branch of `AddBuff`, a caster other than the unit itself receives `buff.LifeTime * GetDps()`, rounded, added to `_doesSupport`. The throw branch only plays a sound. A second credit block does exist, guarded by `buff.Type == StaticData.BuffType.Throw`, but it sits inside the `Curse` branch, so that condition can never hold there. Throws therefore never earn support, even though `DoUpdate` and `IsVegetable` treat a throw like a stun: no targeting, no movement, no attacks.

`GetDps` has its own faults. It reads `_mainHand.Weapon` without checking it. The constructor leaves that slot null when `DefaultMainHand` is zero, so stunning such a unit throws inside `AddBuff`. When the model has a default off hand and `weapon2.MaxDistance > weapon.MinDistance`, the off-hand block reassigns `delay` and `damage` from `weapon`, the main weapon, and not from `weapon2`. The off hand is thus counted as a second copy of the main weapon's damage over the main weapon's delay. It also leaves out crit, although `GetWeaponImpact` applies crit to either hand, and it leaves out the off-hand equipment upgrade, which `GetWeaponImpact` does add. The main-hand upgrade term then divides by that same `delay` variable. That happens to come out right only because the reassigned value equals the main delay.

Here is a worked example. Say the main weapon has delays 1 and 3, damage 10, crit chance 0.2 and factor 2. Say the off hand has delays 2 and 2, damage 4, and a max distance above the main weapon's min distance. Today the main share is 6 and the off share is 1/2 × 10 = 5, so `GetDps` returns 11 and a 2 s stun credits 22. With per-weapon numbers, the off share is 1/2 × (4 × 0.8 + 4 × 2 × 0.2) = 2.4. `GetDps` then returns (int)(8.4 + 0.5) = 8, and the stun credits 16. A 1.5 s throw on the same unit credits nothing today and (int)(1.5 × 8 + 0.5) = 12 afterwards.

I want one private helper that computes a single hand's share from a `WeaponController` and its `EquipModel`. It adds the upgrade to base damage, weights the result by `_unitModel.CritChance` and `CritFactor`, and divides by the mean of `BurstDelayMin` and `BurstDelayMax`. It returns zero for an empty slot or a non-positive delay. `GetDps` then sums the main share and, when the off hand qualifies, the off share, and rounds once at the end. The main-hand result is unchanged: the old form split base damage and upgrade into two crit-weighted terms over the same delay, and that equals one term over damage plus upgrade.

The code suggests a smaller fix: swap `weapon` for `weapon2` inside the off-hand block. That alone still leaves a null main weapon crashing. It keeps the off hand without crit or upgrade, which disagrees with `GetWeaponImpact`. It also keeps the shared `delay` variable, which would make the main-hand upgrade divide by the off-hand delay. The helper removes that coupling. I read the off hand from `_offHand.Weapon` and not from `DataStorage.Weapons[_unitModel.DefaultOffHand]`. The constructor fills that slot from the same id, so the value is the same, and the estimate now follows the slot the unit actually fires.

I keep the existing gating rule that the off hand counts only when its `MaxDistance` exceeds the main weapon's `MinDistance`. The only change is that it also counts when there is no main weapon, because then the off hand is all the unit has. The zero-delay guard is new. Today a zero delay would divide by zero and produce an infinite or NaN credit, which is a value a report should never carry.

For throws, I add the same caster check and credit formula to the throw branch, next to `PlayThrowSound`, and delete the unreachable block in the curse branch. The comment above the stun credit currently describes stuns only, so I reword it to cover both. I also extend the `AddBuff` summary so it states that this method credits the caster. The curse branch keeps its effect selection exactly as it is.

Nothing public changes shape. `GetDps` stays private, and its only use is the credit in `AddBuff`. What callers notice is `DoesSupport` and the points total in `GetPointsJson`. Both grow for units whose throws land, and both shift for stuns on units with an off hand or a main-hand-less model. The sounds, effects and buff storage in `AddBuff` behave the same as before.

A test should pin down several cases. First, a throw from another unit raises the caster's `DoesSupport`, while a self-inflicted throw does not. Second, the example above gives 16 for a 2 s stun and not 22. Third, stunning a unit that has only an off-hand weapon credits that weapon's share and does not throw. Fourth, a unit with an off hand whose max distance does not exceed the main weapon's min distance gets exactly the main-hand share, so the gating rule still holds.

One edge stays as it is: a buff with a non-positive lifetime yields zero or negative credit after rounding. A negative value would subtract support, but that was true of stuns already, and buff lifetimes are probably positive when they are applied.

@@ -306,55 +306,59 @@
     }
 
     /// <summary>
-    /// Expected damage per second of the main weapon, using the mean burst delay and crit odds.
-    /// Example: delays 1 and 3 give 2 s; damage 10, crit chance 0.2 and factor 2 give (8 + 4)/2 =
-    /// 6. A main-hand upgrade adds its own crit-weighted share over the same delay. It needs a main
-    /// weapon and a nonzero delay.
+    /// Expected damage per second of both weapons, each with its own mean burst delay, its own
+    /// equipment upgrade and the crit odds that GetWeaponImpact applies to either hand. Example:
+    /// delays 1 and 3 give 2 s; damage 10, crit chance 0.2 and factor 2 give (8 + 4)/2 = 6. The
+    /// off hand counts only when it reaches past the main hand's MinDistance, or when there is no
+    /// main weapon. An empty slot or a zero delay adds nothing.
     /// </summary>
     private int GetDps() {
-        var weapon = _mainHand.Weapon;
-        var delay = (weapon.BurstDelayMin + weapon.BurstDelayMax) / 2;
-        var damage = weapon.Damage;
-
-        var res = 1 / delay * (damage * (1 - _unitModel.CritChance) +
+        var res = GetHandDps(_mainHand, _eqMainHand);
+
+        if (_offHand.Weapon != null &&
+            (_mainHand.Weapon == null || _offHand.Weapon.MaxDistance > _mainHand.Weapon.MinDistance)) {
+            res += GetHandDps(_offHand, _eqOffHand);
+        }
+
+        return (int)(res + 0.5f);
+    }
+
+    /// <summary>
+    /// One hand's share of GetDps: base damage plus the hand's upgrade, weighted by crit odds, over
+    /// the mean burst delay.
+    /// </summary>
+    private float GetHandDps(WeaponController hand, EquipModel equip) {
+        if (hand.Weapon == null)
+            return 0.0f;
+
+        var delay = (hand.Weapon.BurstDelayMin + hand.Weapon.BurstDelayMax) / 2;
+        if (delay <= 0)
+            return 0.0f;
+
+        var damage = hand.Weapon.Damage + (equip != null ? equip.Upgrade : 0);
+        return 1 / delay * (damage * (1 - _unitModel.CritChance) +
             damage * _unitModel.CritFactor * _unitModel.CritChance);
-
-        if (_unitModel.DefaultOffHand > 0) {
-            var weapon2 = DataStorage.Weapons[_unitModel.DefaultOffHand];
-            if (weapon2.MaxDistance > weapon.MinDistance) {
-                delay = (weapon.BurstDelayMin + weapon.BurstDelayMax) / 2;
-                damage = weapon.Damage;
-
-                res += 1 / delay * damage;
-            }
-        }
-
-        if (_eqMainHand != null) {
-            var upgr = _eqMainHand.Upgrade;
-            var res2 = 1 / delay * (upgr * (1 - _unitModel.CritChance) +
-                upgr * _unitModel.CritFactor * _unitModel.CritChance);
-
-            return (int)(res + res2 + 0.5f);
-        }
-
-        return (int)(res + 0.5f);
     }
 
     /// <summary>
     /// Stores the buff, then picks a sound or effect by buff type. Effects last 0.3 s beyond the
-    /// buff, except heal.
+    /// buff, except heal. A stun or throw from another unit credits the caster with support.
     /// </summary>
     public void AddBuff(BattleBuff buff, Vector3 dir, UnitController caster, float delay = -1) {
         _buffs.AddBuff(buff, dir, delay, caster);
 
         if (buff.Type == StaticData.BuffType.Throw) {
             _view.PlayThrowSound(buff.ApplyDelay);
+            // A throw blocks attacks just like a stun, so it earns the same credit.
+            if (caster != null && caster != this) {
+                caster._doesSupport += (int)(buff.LifeTime * GetDps() + 0.5f);
+            }
         } else if (buff.Type == StaticData.BuffType.Stun) {
             _view.PlayStunSound(buff.ApplyDelay);
             PlayFx("stun", buff.LifeTime + 0.3f, delay);
-            // A stun credits its caster with the damage this unit is kept from dealing: lifetime
-            // times this unit's GetDps. Example: a 2 s stun on a 6-dps unit adds 12. Self-stuns
-            // give no credit.
+            // A stun or throw credits its caster with the damage this unit is kept from dealing:
+            // lifetime times this unit's GetDps. Example: a 2 s stun on a 6-dps unit adds 12.
+            // Self-inflicted ones give no credit.
             if (caster != null && caster != this) {
                 caster._doesSupport += (int)(buff.LifeTime * GetDps() + 0.5f);
             }
@@ -377,9 +381,6 @@
                 PlayFx("buff", buff.LifeTime + 0.3f, delay);
             else
                 PlayFx("curse", buff.LifeTime + 0.3f, delay);
-            if (buff.Type == StaticData.BuffType.Throw && caster != null && caster != this) {
-                caster._doesSupport += (int)(buff.LifeTime * GetDps() + 0.5f);
-            }
         }
     }
 
